JsonField cannot round-trip every kind of value it handles. writeInt64 stores a 64-bit number, but readInt is the widest integer reader, so a large value falls back to the default. readFloat has no writer, so floats have to be stored as text, and flags are supported in neither direction. Please add readInt64, writeFloat, readBool and writeBool, following the existing conventions. Floats should be written with their short decimal digits, and NaN or infinity as null. readBool should also accept numbers and numeric text such as "1". Existing calls and stored output must not change.

The gap shows when I set the read side against the write side. There is a writeInt64 that takes a long and hands it to the writer, but the widest integer read is readInt, which converts with Convert.ToInt32. There is a readFloat that converts with Convert.ToSingle, but on the write side the family goes string, int, long and stops. Flags have no helper in either direction.

The 64-bit case is the worst of these because it loses data quietly. Suppose a field is written with writeInt64 and the value 5000000000. The JSON holds the right number. Reading it with readInt sends it through Convert.ToInt32, which cannot hold anything above 2147483647. The comment over readConverted says that a failed conversion gives defaultValue, so the caller gets true and the default, and nothing signals that the number was there.

One caller already stores a remaining time with writeInt64. It probably reads that field back by some other route, since no read helper here fits a long. That works, but it means that caller has to repeat the name match and the default handling this class exists to provide.

For the read I want the same shape as readInt, going through readConverted with Convert.ToInt64. Under the new method 5000000000 comes back as 5000000000. The text "5000000000" also parses, while "1.00" is not an integer text and gives defaultValue. A number with a fraction is rounded to the nearest even integer when it lies halfway, because Convert.ToInt64 treats a double as Convert.ToInt32 does. I prefer that to inventing stricter rules for the wider type, since two integer reads that disagree about 2.5 would be a trap.

Widening readInt itself is not an option, because its ref parameter is an int and callers pass int fields. Changing what it does on overflow would also alter results that callers get today. A separate method leaves all of that alone and mirrors the name the write side already uses.

The float writer needs more thought than the others. The direct version would pass the float to writer.Write as writeInt does with its int. Depending on which overloads the library version offers, that call may widen the float to a double, and 0.1f widened is about 0.100000001490116. It reads back to the same float, but the stored text is ugly and makes a config file hard to edit by hand. So I turn the float into its round-trip text with the invariant culture first and parse that as a double. For 0.1f the text is "0.1", the double is 0.1, and the JSON should hold 0.1. Reading it with Convert.ToSingle lands on 0.1f again.

A caller today writes its version as a string formatted with "F2" and reads it with readFloat, which accepts numbers in text form. I leave that alone: it is a stored format, and the two-digit form may be deliberate. Still, it shows what the missing writer costs, because 1.234 stored that way comes back as 1.23. The new writer keeps all the digits the float needs, and it stores a JSON number, not a string.

NaN and the infinities have no JSON number. Passing them on would probably put a bare NaN in the output, which makes the whole document unreadable over one bad field. Throwing would be possible, but the property name may already be written by then, and the read helpers take the mild line of falling back to a default. So I write null for them. readFloat then treats the field as empty and gives defaultValue, as the readConverted comment states for empty values. This is a real loss of information, so it belongs in the comments at the top of the class as well as on the method.

For flags, Convert.ToBoolean covers most of what I need: a JSON true or false passes straight through, a non-zero number is true, and the texts "true" and "false" are accepted in any case. What it refuses is numeric text, so "1" would become the default. readFloat advertises that it takes numbers as strings, and hand-kept config files often carry flags as "0" and "1", so readBool should be as lenient. A small converter tries numeric text first and leaves everything else to Convert.ToBoolean.

I parse that text as a decimal and not as a double on purpose. Double parsing accepts the word "NaN", which would then compare as different from zero and count as true. With decimal, "NaN" is not a number, Convert.ToBoolean rejects it, and the default applies. So "1" gives true, "0.00" gives false, and "yes" gives defaultValue. The converter has the object and provider parameters that readConverted expects, so it is passed in the same way as the framework methods.

I considered one generic read and one generic write over any type. The write side rules it out, since each call has to pick a concrete overload of writer.Write, and floats need their own handling. The class is also called by typed names everywhere, so another few typed methods are easier to find than a new style beside the old one. Nothing existing has to be renamed or given another parameter.

The comments need to keep up. The block at the top of the file says what the write helpers emit, and the note over the class explains only the read side. I want both to state the pairing, because that is the promise someone adding the next type should keep, and both to name the null case, so that nobody takes the round trip to be absolute.

Tests should pin the round trips. long.MaxValue and 5000000000 go through writeInt64 and readInt64 unchanged, and 5000000000 through readInt still gives the default. 0.1f is stored as 0.1 and returns as the same float, also with the current culture set to one that uses a decimal comma. float.NaN is stored as null and reads as the supplied default. For readBool, true, 1, "1" and "true" give true, 0 and "0" give false, and null and "yes" give the default. Each new read should also return false and leave its value untouched when the property name does not match.

@@ -4,6 +4,9 @@
  * follows. readValue does the match and the read, skipping nested objects or arrays whole so the
  * reader ends up past the value. readConverted then turns the raw token into the target type using
  * the invariant culture, and the write* helpers emit a property name followed by its value.
+ * Strings, 32-bit and 64-bit integers, floats and flags each have a read* and a write* of the same
+ * name, so that what one writes the other reads back. A null string and a float that is not finite
+ * are written as null, and are therefore read back as defaultValue.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,8 @@
     // 读写 json 的单个字段。
     // read*：当前属性名 propName 等于 fieldName 时读出下一个值存入 value（值不合适时用 defaultValue），返回 true；
     // 不是这个字段时不读，返回 false。
+    // write*：先写属性名 fieldName，再写 value；同名的 read* 能读回所写的值。
+    // float 的 NaN 和无穷大写成 null，读回时得到 defaultValue。
     public class JsonField
     {
         /// <summary>
@@ -85,10 +90,39 @@
             return readConverted(reader, propName, fieldName, ref value, defaultValue, Convert.ToInt32);
         }
 
+        // 读 writeInt64 写出的值，超出 int 范围的数也能读回。
+        public static bool readInt64(JsonReader reader, string propName, string fieldName, ref long value, long defaultValue)
+        {
+            // Same rules as readInt: doubles are rounded to the nearest even integer, and a string
+            // has to be a plain integer, so '5000000000' is read but '1.00' gives defaultValue.
+            return readConverted(reader, propName, fieldName, ref value, defaultValue, Convert.ToInt64);
+        }
+
         // 也接受字符串形式的数（如 "1.00"）。
         public static bool readFloat(JsonReader reader, string propName, string fieldName, ref float value, float defaultValue)
         {
             return readConverted(reader, propName, fieldName, ref value, defaultValue, Convert.ToSingle);
+        }
+
+        // 除 true/false 外，也接受数（非 0 为 true）和字符串形式的值（如 "1"、"true"）。
+        public static bool readBool(JsonReader reader, string propName, string fieldName, ref bool value, bool defaultValue)
+        {
+            return readConverted(reader, propName, fieldName, ref value, defaultValue, toBoolean);
+        }
+
+        private static bool toBoolean(object obj, IFormatProvider provider)
+        {
+            // Convert.ToBoolean rejects numeric text, so '1' and '0' are handled here. Parsing as
+            // decimal keeps the word 'NaN' from counting as a number. Any other text than 'true'
+            // or 'false' makes Convert.ToBoolean throw, which readConverted turns into
+            // defaultValue.
+            string text = obj as string;
+            decimal number;
+            if (null != text && decimal.TryParse(text, NumberStyles.Float, provider, out number))
+            {
+                return 0 != number;
+            }
+            return Convert.ToBoolean(obj, provider);
         }
 
         // 读出的值转换失败或为空时用 defaultValue。
@@ -124,16 +158,40 @@
             writer.Write(value);
         }
 
+        // 写成 json 的 true/false。
+        public static void writeBool(JsonWriter writer, string fieldName, bool value)
+        {
+            writer.WritePropertyName(fieldName);
+            writer.Write(value);
+        }
+
         public static void writeInt(JsonWriter writer, string fieldName, int value)
         {
             writer.WritePropertyName(fieldName);
             writer.Write(value);
         }
 
+        // 用 readInt64 读回；readInt 读不了超出 int 范围的数。
         public static void writeInt64(JsonWriter writer, string fieldName, long value)
         {
             writer.WritePropertyName(fieldName);
             writer.Write(value);
         }
+
+        // 写成 json 的数，不是字符串；NaN 和无穷大写成 null。
+        public static void writeFloat(JsonWriter writer, string fieldName, float value)
+        {
+            writer.WritePropertyName(fieldName);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // JSON has no number for these, and a bare NaN would spoil the whole document.
+                writer.Write((string)null);
+                return;
+            }
+            // Widening 0.1f straight to double would store 0.100000001490116. Going through the
+            // round-trip text stores 0.1, which readFloat turns back into the same float.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            writer.Write(double.Parse(text, CultureInfo.InvariantCulture));
+        }
     }
 }
